The test that checks row spacing on the tournament screen claims to cover every season, but it walks all of them by the length of the first one. A longer season has rows that nobody checks, and a shorter one breaks the test for a reason unrelated to layout. It also stops at the first bad row, and a row that is absent ends in a bare null reference. We want every row of each season held to its exact place, empty seasons treated as failures, and one failing run that names every missing or misplaced row.

The row test visits three seasons, TourArr, TourWeatherArr and TourUSAArr, and taps BtnRight after each. Inside that walk the inner loop is bounded by data.TourArr.Count, whichever season is on show, while the row name comes from season[i]. The bound belongs to one list and the index is applied to another. The test is only right if all three seasons happen to have the same length, and nothing in it says or checks that they do.

The consequences depend on which way the lengths differ. Suppose the first season has four tournaments and the second has six: i runs from 0 to 3, and the rows at indexes 4 and 5 are never looked up, so they could sit anywhere and the test would pass. Suppose instead the second has three: season[3] is out of range and the test dies on an index error that says nothing about layout. Bounded by the season's own Count, the first case checks all six rows, expecting the last at y = 64 - 28 * 5 = -76, and the second stops cleanly after three.

There is a related hole at zero. If TourArr were empty, the present loop would check nothing in any season and still pass. Once each season uses its own length, an empty season would slip through on its own in the same way. A test whose name speaks of every season should not be satisfied by a season without rows, so I record an empty one as a fault.

The second weakness is what a failure tells the reader. Find gives null for a name it does not know, and the next line reads localPosition from it, so a missing row shows up as a null reference with no row name. A misplaced row does fail on the comparison, but Assert.Equal knows only the two vectors, not the row or the season. It also stops there. A wrong gap shifts every row after the first, while a single wrong row shifts only itself, and seeing just the first failure does not tell these apart.

So I want the walk to collect faults and fail once at the end. A small helper looks up one row and returns a sentence about what is wrong, or null when the row is in place; the test prefixes the season index and adds it to a list. With the third row of the first season at y = 10, the present lines stop with expected and actual vectors for y 8 and 10. The new lines go on through the remaining rows and seasons, then fail with a line starting "season 0:" that names the row and gives both positions, followed by any others.

I considered turning the test into a theory with one case per season. That would separate the seasons in the report, but each case would need its own boot and would have to tap its way to its season, and a case would still stop at its first bad row unless faults were collected anyway. One boot with one walk keeps the sequence of taps as it is, including the tap on BtnRight after the last season, which the final check on EngineHost.LastException also covers.

The comparison must not get weaker on the way. Unity's == on Vector3 accepts a small difference, so writing the condition with == would quietly loosen the check. I use Equals, which compares the components exactly and is probably what Assert.Equal ends up calling. For the same reason the message prints the x, y and z values themselves: the default text of a vector is rounded, and a row off by a hair could otherwise be reported as sitting exactly where it should.

The helper takes the tournament's name rather than the season list, so it needs no assumption about the list's declared type; the array of seasons stays implicitly typed as it is today. The 64 and the 28 become named constants beside the helper, and the expected position is computed with the same float arithmetic, giving 64, 36 and 8 for the first three rows as before. The list of faults needs System.Collections.Generic, and the file's opening comment has to describe the fuller check.

This test is itself the thing being pinned down, so no further test follows from it. What I cannot settle from these lines is whether the seasons really differ in length today. If they do, rows that were never checked come under the rule for the first time, and a failure there would be a genuine layout finding, not a reason to go back to the shorter bound.

@@ -1,11 +1,13 @@
 /*
  * Checks three behaviours of a freshly booted game. The first starts a simulated online match by
  * reflection and checks that it uses the multiplayer opponent object. The second checks that
- * tournament rows in each season are spaced 28 units apart. The third checks that saving from the
+ * every tournament row of every season sits in its place, 28 units below the row before it, and
+ * names all the rows that do not. The third checks that saving from the
  * save popup stores the checkpoint and starts the match. Each test boots on its own save folder
  * and ends by asserting that no engine exception was recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -20,6 +22,29 @@
 		// Both conditions must hold, so a court showing a match of some other tournament does not
 		// count.
 		return menu.Court.activeSelf && MonoBehaviourSingleton<MindBeh>.Instance.tournament == t;
+	}
+
+	// The height of a season's first row, and the drop from each row to the next.
+	const float FirstRowY = 64f;
+	const float RowGap = 28f;
+
+	// Says what is wrong with row i of the season on show, or gives null when it is in place.
+	static string RowFault(MenuLogic menu, string name, int i)
+	{
+		Transform row = menu.MenuTournament.TourAnchor.Find("T_" + name);
+		if (row == null)
+		{
+			return "row " + i + " (T_" + name + ") is missing";
+		}
+		// Row i sits at y = 64 - 28i, so the third row (i = 2) is at y = 8.
+		Vector3 place = new Vector3(0f, FirstRowY - RowGap * i, 0f);
+		Vector3 at = row.localPosition;
+		// Equals is exact, where == on vectors would let a small offset through.
+		if (at.Equals(place))
+		{
+			return null;
+		}
+		return $"row {i} (T_{name}) sits at ({at.x}, {at.y}, {at.z}), not at ({place.x}, {place.y}, {place.z})";
 	}
 
 	[Fact]
@@ -46,17 +71,28 @@
 		MenuLogic menu = TestGame.Boot(folder);
 		TestGame.Tap(menu.MenuMain, "BtnTournaments");
 		TournamentsData data = TournamentLogic.Instance.Data;
-		foreach (var season in new[] { data.TourArr, data.TourWeatherArr, data.TourUSAArr })
+		var seasons = new[] { data.TourArr, data.TourWeatherArr, data.TourUSAArr };
+		List<string> faults = new List<string>();
+		for (int s = 0; s < seasons.Length; s++)
 		{
-			for (int i = 0; i < data.TourArr.Count; i++)
+			if (seasons[s].Count == 0)
 			{
-				Transform row = menu.MenuTournament.TourAnchor.Find("T_" + season[i].Name);
-				// Row i sits at y = 64 - 28i, so the third row (i = 2) is at y = 8.
-				Assert.Equal(new Vector3(0f, 64f - 28f * i, 0f), row.localPosition);
+				faults.Add("season " + s + ": no tournaments");
+			}
+			// Each season is walked by its own length, which need not be that of the first.
+			for (int i = 0; i < seasons[s].Count; i++)
+			{
+				string fault = RowFault(menu, seasons[s][i].Name, i);
+				if (fault != null)
+				{
+					faults.Add("season " + s + ": " + fault);
+				}
 			}
 			// Moves the menu to the next season before its rows are checked.
 			TestGame.Tap(menu.MenuTournament, "BtnRight");
 		}
+		// Fails only after the whole walk, so one run names every row that is out of place.
+		Assert.True(faults.Count == 0, string.Join("\n", faults));
 		Assert.Null(EngineHost.LastException);
 	}
 
